Every key whose text is computed in the localization converter has to be declared twice: once in a static set and again as a switch case that builds the text. If the case is forgotten, the raw key appears in the UI. The four labels that show a hotkey also each carry their own copy of the same "append the hotkey unless it is empty or None" rule. Make each such key a single declaration and state the hotkey rule once. All text shown today must stay the same, and settings and language must still be read on every conversion.

The converter handles two groups of keys whose text is computed rather than looked up directly: the direct tags, which become product names, and the special tags, which get composed text. Each group is described in two places. A HashSet filled in the static constructor says that the key belongs to the group, and a switch in GetDirectTagValue or GetSpecialTagValue says what the key means. Nothing ties the two together except that somebody remembers to write both.

Forgetting one half fails quietly. Suppose I add a key "Zoom-Ex" to specialTags and leave out the case. Convert finds it in the set, calls GetSpecialTagValue, lands in the default branch, and the user sees the literal "Zoom-Ex". In the reverse mistake, with a case but no set entry, the case is never reached: Convert moves on and treats the key as an ordinary one. No exception is raised in the first situation, so even the #key# fallback that marks a failed lookup does not show up.

The second cost is the repetition inside GetSpecialTagValue. SpotLight-Ex, Painting-Ex, RecZoom-Ex and TakeScreenshot-Ex each read a hotkey, test it against null, empty and "None", and return the localized text either with the hotkey in brackets or bare. The only real differences are which setting is read and which localization key is used. The same condition is written out four times, and a change to how a hotkey is shown has to be made four times without a slip.

I want membership and meaning to be the same statement. The natural shape is to turn directTags and specialTags from sets into dictionaries from a key to a Func<string> that builds the text. Registering a key then means supplying its function, and the compiler rejects an Add call that omits it. The two switches have no job left, and neither do their default branches, which exist only to cover a mismatch between the two halves.

The value has to be a function and not a finished string. The static constructor runs once, whereas a hotkey or the language can change while the program is open, and the converter is meant to pick that up when WPF calls Convert again. If I stored the text of SpotLight-Ex at registration, a hotkey of F9 would stay on screen after the user switched to F10. With a lambda, AppSettings.HotkeySpotLight is read each time Convert runs the function, just as the switch case reads it now. I put that in the constructor's comment, because it is the one thing a later maintainer could easily break by simplifying.

For the hotkey labels I add one private method, GetHotkeyLabel, which takes the localization key and the current hotkey. It looks the text up once, returns it bare if the hotkey is null, empty or "None", and otherwise appends a space and the hotkey in brackets. The existing condition is phrased positively, as not empty and not "None", and mine is its exact negation with the branches swapped, so the outcomes match for every input.

Take SpotLight-Ex with the hotkey set to F9 and a localized text of "Spotlight". The present case sees a non-empty value other than "None" and returns "Spotlight (F9)". Under the new lines the registered function passes "SpotLight" and "F9" to GetHotkeyLabel, the early return does not apply, and the result is again "Spotlight (F9)". With the hotkey set to "None", both give "Spotlight". The comparison stays case sensitive, so a stored "none" would still be shown in brackets, as it is today.

Two of the four labels do not follow the obvious naming, and that is where a tidy-up like this could go wrong. Painting-Ex takes its text from the key HotkeyRecEdit, not Painting, and RecZoom-Ex takes its text from RecZoom1. That rules out deriving the localization key by stripping "-Ex" from the tag, which would otherwise be tempting. I pass the localization key explicitly in each registration and keep a short comment beside both exceptions so that nobody corrects them later.

The remaining two special tags are not hotkey labels and stay as plain lambdas. RecordingHistory-Ex is one space followed by the localized text, and the leading space must survive. Message-Ex gives the fixed Chinese literal when AppSettings.Language equals "ChineseSimplified" and the localized Message otherwise. That becomes a conditional expression with the same test and the same two results. For English, for instance, both forms return whatever Localization.Get gives for "Message".

In Convert the two membership checks become one condition that tries directTags first and specialTags second, then runs whichever function it found. The short-circuiting || keeps the precedence that the constructor comment promises: direct, then special, then inner. I declare the out variable on its own line, since I would rather not assume a newer language version than the file already needs. The call to the function stays inside the try block, so a failing lookup still ends up as the wrapped #key#.

I considered folding direct and special tags into a single table, since both now have the same value type. It would be a little shorter, but the two names still tell a reader something useful, namely product names as opposed to composed text, and the documented order between them would have to be reworded for no gain. I also leave innerTags alone. It is already a dictionary, and its entries describe placeholders inside a localized text rather than a way to produce the whole text, so the double declaration of computed keys does not arise there.

One difference in the collections deserves attention. HashSet.Add ignores a repeated value, while Dictionary.Add throws on one, and here that would happen in the static constructor and make the whole type unusable. The two direct keys and the six special keys are all distinct, so nothing throws now. For the future I prefer the loud failure: two functions registered for one key are a genuine contradiction, and it would surface the first time the converter is used.

The product-name lookups also move into lambdas instead of being stored as enum values or strings. ProductHelper.GetProductName is therefore still called only when one of those keys is converted, and an exception from it is still caught by Convert. Calling it while the tables are being filled would move such a failure into type initialization, out of reach of the catch block. Each key keeps its own product identifier, Edit for the first and Android for the second.

Tests should pin the visible text. For each of the four hotkey labels I would check a real hotkey such as F9, then "None", then an empty string and null, and compare with the localized text of the right key, especially HotkeyRecEdit and RecZoom1. I would convert the same tag twice with a changed hotkey in between, to prove that nothing is frozen at registration. Message-Ex needs one case in Simplified Chinese and one in another language, and RecordingHistory-Ex needs its leading space checked. Whether AppSettings can be set freely from a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Resolves a localization key, taken from the second binding value, into display text. The static
- * sets choose the route. Direct tags become product names, and special tags get composed text such
+ * tables choose the route. Direct tags become product names, and special tags get composed text such
  * as a label followed by its current hotkey. Keys in innerTags are localized and then have their
  * placeholders replaced, and any other key goes straight to Localization.Get. values[0] is never
  * read, but a change in it still makes WPF call Convert again, so settings and language are read
@@ -18,13 +18,13 @@
     class LangTextLocalizationMultiConverter:IMultiValueConverter
     {
         /// <summary>
-        /// Keys that GetDirectTagValue maps to a product name.
+        /// Maps a key to the function that gives its product name.
         /// </summary>
-        private static HashSet<string> directTags = new HashSet<string>();
+        private static Dictionary<string, Func<string>> directTags = new Dictionary<string, Func<string>>();
         /// <summary>
-        /// Keys whose text GetSpecialTagValue builds.
+        /// Maps a key to the function that builds its composed text.
         /// </summary>
-        private static HashSet<string> specialTags = new HashSet<string>();
+        private static Dictionary<string, Func<string>> specialTags = new Dictionary<string, Func<string>>();
 
         /// <summary>
         /// Maps a key to the placeholders that must be substituted into its localized text.
@@ -32,16 +32,21 @@
         private static Dictionary<string, List<string>> innerTags = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Filled once, before first use. If a key were in several sets, Convert would take the
+        /// Filled once, before first use. The functions run on every Convert, so hotkeys and
+        /// language are not fixed here. If a key were in several tables, Convert would take the
         /// first route: direct, then special, then inner.
         /// </summary>
         static LangTextLocalizationMultiConverter()
         {
-            directTags.Add("[*DormemexEdit*]");
-            directTags.Add("[*DormemexMirror*]");
-            specialTags.Add("RecZoom-Ex");
-            specialTags.Add("Message-Ex");
-            specialTags.Add("TakeScreenshot-Ex");
+            directTags.Add("[*DormemexEdit*]", () => ProductHelper.GetProductName(Zenvitor.CommUtilities.Native.Common.enumProductID.Edit));
+            directTags.Add("[*DormemexMirror*]", () => ProductHelper.GetProductName(Zenvitor.CommUtilities.Native.Common.enumProductID.Android));
+            // The label for this tag comes from the localized key RecZoom1.
+            specialTags.Add("RecZoom-Ex", () => GetHotkeyLabel("RecZoom1", AppSettings.HotkeyRecZoom));
+            // Simplified Chinese gets a fixed literal in place of the localized Message entry.
+            specialTags.Add("Message-Ex", () => AppSettings.Language == "ChineseSimplified"
+                ? "用户交流"
+                : Localization.Localization.Get("Message"));
+            specialTags.Add("TakeScreenshot-Ex", () => GetHotkeyLabel("TakeScreenshot", AppSettings.HotkeyScreenshot));
 
 
             innerTags.Add("OpenMainWindow",new List<string>()
@@ -53,10 +58,12 @@
                  "[#AppName#]",
                  "[#HomePage#]",
             });
-            specialTags.Add("SpotLight-Ex");
-            specialTags.Add("Painting-Ex");
+            specialTags.Add("SpotLight-Ex", () => GetHotkeyLabel("SpotLight", AppSettings.HotkeySpotLight));
+            // The lookup key is HotkeyRecEdit, not the tag's stem Painting.
+            specialTags.Add("Painting-Ex", () => GetHotkeyLabel("HotkeyRecEdit", AppSettings.HotkeyRecEdit));
 
-            specialTags.Add("RecordingHistory-Ex");
+            // Prefixes one space to the localized RecordingHistory text.
+            specialTags.Add("RecordingHistory-Ex", () => " " + Localization.Localization.Get("RecordingHistory"));
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,9 +74,8 @@
             if (string.IsNullOrEmpty(tag)) return "";
             try
             {
-                if (directTags.Contains(tag)) return GetDirectTagValue(tag);
-
-                if (specialTags.Contains(tag)) return GetSpecialTagValue(tag);
+                Func<string> getText;
+                if (directTags.TryGetValue(tag, out getText) || specialTags.TryGetValue(tag, out getText)) return getText();
 
                 if (!innerTags.ContainsKey(tag)) return Localization.Localization.Get(tag);
 
@@ -95,76 +101,16 @@
             return null;
         }
 
-        private static string GetDirectTagValue(string tag)
+        /// <summary>
+        /// Gives the localized text of textKey, followed by the hotkey in brackets if one is set.
+        /// </summary>
+        private static string GetHotkeyLabel(string textKey, string hotkey)
         {
-            switch (tag)
-            {
-                case "[*DormemexEdit*]":
-                    return ProductHelper.GetProductName(Zenvitor.CommUtilities.Native.Common.enumProductID.Edit);
-                case "[*DormemexMirror*]":
-                    return ProductHelper.GetProductName(Zenvitor.CommUtilities.Native.Common.enumProductID.Android);
-                default:
-                    // Unknown tags come back unchanged; Convert only passes keys found in
-                    // directTags.
-                    return tag;
-            }
-        }
-
-        private static string GetSpecialTagValue(string tag)
-        {
-            switch (tag)
-            {
-                case "RecordingHistory-Ex":
-                    // Prefixes one space to the localized RecordingHistory text.
-                    return " "+Localization.Localization.Get("RecordingHistory");
-                case "SpotLight-Ex":
-                    {
-                        var hk = AppSettings.HotkeySpotLight;
-                        // A hotkey that is null, empty or the literal None leaves the bare label.
-                        // Otherwise, e.g. with F9, the result is the localized SpotLight text
-                        // followed by " (F9)".
-                        if (!string.IsNullOrEmpty(hk) && hk != "None") return Localization.Localization.Get("SpotLight") + " (" + hk + ")";
-                        return Localization.Localization.Get("SpotLight");
-
-                    }
-                case "Painting-Ex":
-                    {
-                        var hk = AppSettings.HotkeyRecEdit;
-                        // Same pattern, but the lookup key is HotkeyRecEdit, not the tag's stem
-                        // Painting.
-                        if (!string.IsNullOrEmpty(hk) && hk != "None") return Localization.Localization.Get("HotkeyRecEdit") + " (" + hk + ")";
-                        return Localization.Localization.Get("HotkeyRecEdit");
-                    }
-
-                case "RecZoom-Ex":
-                    {
-                        var hk = AppSettings.HotkeyRecZoom;
-                        // The label for this tag comes from the localized key RecZoom1.
-                        if (!string.IsNullOrEmpty(hk) && hk != "None") return Localization.Localization.Get("RecZoom1") + " (" + hk + ")";
-                        return Localization.Localization.Get("RecZoom1");
-                    }
-                case "TakeScreenshot-Ex":
-                    {
-                        var hk = AppSettings.HotkeyScreenshot;
-                        if (!string.IsNullOrEmpty(hk) && hk != "None") return Localization.Localization.Get("TakeScreenshot") + " (" + hk + ")";
-                        return Localization.Localization.Get("TakeScreenshot");
-                    }
-                case "Message-Ex":
-                    {
-                        // Simplified Chinese gets a fixed literal in place of the localized
-                        // Message entry.
-                        if (AppSettings.Language == "ChineseSimplified")
-                        {
-                            return "用户交流";
-                        }
-                        else
-                        {
-                            return Localization.Localization.Get("Message");
-                        }
-                    }
-                default:
-                    return tag;
-            }
+            var text = Localization.Localization.Get(textKey);
+            // A hotkey that is null, empty or the literal None leaves the bare label.
+            // Otherwise, e.g. with F9, the result is the localized text followed by " (F9)".
+            if (string.IsNullOrEmpty(hotkey) || hotkey == "None") return text;
+            return text + " (" + hotkey + ")";
         }
 
         private static string GetInnerTagValue(string tag)
